The AKTE new-database dialog test creates a database with a fresh random "AkteNeu_" name on the test server on every run and never removes it. Each run leaves another database behind. After a successful run the test should remove the database it created.

The other two tests get their target database from NeueAkteDataCube, which goes through the shared NeueDataCube helper. That helper probably registers and cleans up what it creates. NeueDatenbankDerAkteEditionHatDieKOrgTabellen is different: it builds its own name, "AkteNeu_" plus eight hex characters of a Guid, and has the FormDboNewAKTE dialog create the database through Btn_Anlegen. Nothing tracks that name. The test ends after checking sys.tables for the expected tables, so the database stays on the server. With a name like "AkteNeu_1a2b3c4d", today that database is still there after the test, and the next run adds "AkteNeu_5e6f7a8b" next to it.

The fix is a small helper in the Hilfen region that drops a database the test created itself, called as the last step of this test. I run the drop only after the checks rather than in a finally block. If an assertion fails, the database is left for inspection, and the passing run, which is the one that repeats, leaves nothing behind. This also keeps the test body as it is instead of reindenting it. Giving the name to NeueDataCube is not an option, because the point of the test is that the dialog itself creates the database under the typed name.

The helper connects through Verbindung("master"), which probably builds a connection string for any database name the same way it does for "Quelle". The Anzahl calls just before the drop open pooled connections to the new database, and those would block a plain DROP DATABASE. So the helper first calls SqlConnection.ClearAllPools, then sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and drops it. The statement is guarded by DB_ID, so if the database is already gone the helper does nothing and does not fail the test. The name is built only from a fixed prefix and Guid hex, so concatenating it into the statement follows the file's existing style for queries.

The test keeps every assertion. The only thing it changes is that a passing run leaves no "AkteNeu_" database on the server.

@@ -197,6 +197,20 @@
 
             Assert.Equal(new List<long> { 10001, 10002 }, Mandanten(db, "SaldenSachkonten"));
             Assert.Equal(0, Anzahl(db, "SELECT COUNT(*) FROM dbo.KontenblattSachkonten WHERE Mandant = 10003"));
+        }
+
+        /// <summary>
+        /// Drops a database that a test created itself rather than through NeueDataCube.
+        /// </summary>
+        private static void LoescheDatenbank(string datenbank)
+        {
+            SqlConnection.ClearAllPools();
+            using (SqlConnection conn = new SqlConnection(Verbindung("master")))
+            using (SqlCommand cmd = new SqlCommand("IF DB_ID(N'" + datenbank + "') IS NOT NULL BEGIN ALTER DATABASE [" + datenbank + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + datenbank + "] END", conn))
+            {
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         #endregion Hilfen
@@ -340,6 +354,9 @@
             {
                 Assert.Equal(1, Anzahl(name, "SELECT COUNT(*) FROM sys.tables WHERE name = N'" + tabelle + "'"));
             }
+
+            // The dialog created the database under its own name; nothing else removes it.
+            LoescheDatenbank(name);
         }
     }
 }
